The fuel gauge draws only the units the player has, so nothing shows how much is missing from a full tank. Show missing units as dimmed slots, and have every refresh match the current amount, even after fuel drops or exceeds the gauge's capacity.

Today the loop runs from 0 to currentFuel and instantiates litFuelPrefab once per pass, tinting each copy with colors[i]. With a fuel of 3 the player sees three coloured lits and empty space after them, and with a fuel of 0 there is nothing at all. The colors array already defines one tint per position, so its length is the natural capacity of the gauge. I loop over colors.Length instead, and use colors[i] when i is below currentFuel and a translucent grey otherwise.

Drawing empty slots only works if a refresh can turn a lit on or off, and the present loop cannot do that because it keeps no reference to what it created. InAppManager and MenuController both call UpdateFuel, so repeated refreshes of one gauge are to be expected. A fuel of 5 followed by a fuel of 3 leaves eight objects today, and the fourth and fifth positions stay coloured. I therefore keep the instances in an array and create one only where the slot has none. For the same two refreshes, the new loop holds colors.Length objects throughout, and the second refresh turns the fourth and fifth grey. Destroying and recreating every lit would also work, but it replaces objects whose only real change is their tint.

I leave the parent, scale and position assignments running on every pass rather than only at creation. myTransform is probably assigned during startup, so a refresh that arrives earlier could create lits without a parent. Because the instances are now reused, the next refresh has to be able to attach them properly. The check on lits[i] uses Unity's object truth test, so a lit destroyed elsewhere is also created again.

One more difference follows from the new bound. A fuel above colors.Length currently reads past the end of colors and throws, whereas the new loop simply shows a full gauge. A test should pin down a fuel of 0 giving only grey slots, a fuel of 3 giving three coloured slots and grey for the rest, a drop from 5 to 3 with an unchanged object count, and a fuel above capacity. It still has to be checked that no other code counts the gauge's children to work out the fuel, since that count no longer follows currentFuel.

@@ -29,6 +29,16 @@
                                                    new Color (51/255f, 217/255f, 55/255f),
                                                    new Color (51/255f, 217/255f, 55/255f)};
 	RectTransform myTransform;
+
+    /// <summary>
+    /// Cor das posições sem gasolina
+    /// </summary>
+	Color emptyLitColor = new Color (70/255f, 70/255f, 70/255f, 0.5f);
+
+    /// <summary>
+    /// Litros já criados na tela, um para cada posição de colors
+    /// </summary>
+	GameObject[] lits;
 
     /// <summary>
     /// Gerenciador de compras
@@ -122,13 +132,19 @@
 
         int currentFuel = PlayerPrefsHelper.GetFuel();
 
-		for (int i = 0; i < currentFuel; i++) {
-			GameObject newLit = Instantiate (litFuelPrefab);
+		if (lits == null)
+			lits = new GameObject[colors.Length];
+
+		// Percorre o tanque inteiro: as posições sem gasolina ficam apagadas
+		for (int i = 0; i < colors.Length; i++) {
+			if (!lits[i])
+				lits[i] = Instantiate (litFuelPrefab);
+			GameObject newLit = lits[i];
 			RectTransform newLitTransform = newLit.GetComponent<RectTransform> ();
 			newLitTransform.SetParent (myTransform);
             newLitTransform.localScale = Vector3.one;
 			newLitTransform.anchoredPosition = new Vector2 (startLitPosition.x + litOffsetX * i, startLitPosition.y);
-			newLit.GetComponent<Image>().color = colors[i];
+			newLit.GetComponent<Image>().color = i < currentFuel ? colors[i] : emptyLitColor;
 
 		}
 	}
